Decoding a payload into a response message that already holds data does not give a clean result. The message-board response keeps its earlier entries and adds the new ones behind them, so a second decode reports entries the second payload never contained. The delivery-address and upload-token responses overwrite their members one at a time, so a decode that fails partway leaves a mix of new and old values. After a successful decode the body should hold exactly what the payload carried, and after a failed one it should be unchanged. The wire format and first-time decoding must stay as they are.

The clearest fault is in the message-board decode. It reads count, builds one MsgBoardInfo per record and calls msgBoardInfo.Add(info) on the list the instance already owns. Nothing empties or replaces that list first, and the comment above the loop describes the accumulation as if it were intended. A decoder should produce what the payload says, though, and the count in the payload is the number of entries the sender meant.

Take an instance already holding two entries and decode a payload whose count is 3. Today the list ends with five entries, the first two left over from before. Decode a payload whose count is 0 and the two old entries survive, so an empty board looks populated. With the new behaviour the same inputs give three entries and none. This matters to a consumer, because the board manager passes the list on to its data module and sends msgBoardInfo.Count out with an event.

The other two messages have a milder form of the same fault. Each ba.read call there takes a ref to the public member itself, so every member changes the moment it is read. Suppose an address instance holds a complete address and the third read throws on a truncated payload. phoneNum and postCode then belong to the new payload, while address and name still belong to the old one. For the token message, a throw on the last read leaves a new result and token beside an old desc. Reading into locals and assigning only after the final read removes that mixture: the old values stay together until all the new ones are available.

For the list, the smallest fix would be msgBoardInfo.Clear() before the loop, but I reject it for two reasons. The board manager hands the list object itself to its data module, which probably keeps the reference, so clearing it would empty data somebody else is holding. It would also throw away the old entries before the new ones are known to be readable. Filling a separate entries list and assigning it to msgBoardInfo after the loop avoids both, and makes the three decoders follow one rule.

The locals need starting values because they are passed by ref. I use null for the strings and 0u for result, which are what those members hold in a freshly constructed message, so a first decode starts from the same values as before. I have not confirmed how ByteArray behaves on short input; it probably throws. If some read instead leaves its argument alone, the member ends up at its default rather than keeping a value from an earlier payload, which is still the better outcome.

Two effects are noticeable from outside. Code that decodes repeatedly into one instance to gather pages would no longer accumulate, and code holding the old list reference would not see later entries appear in it. The client handlers I know of construct a new message from each msgdata, so neither affects them. The server side fills messages and sends them, which does not go through decoding. The order of reads is untouched, so the stored sequence on the wire is the same.

The guarantee covers the body only. getHeader(ba) still runs first and presumably updates header state on the base class before any body field is read, so a failed decode may leave a new header above an old body. Changing that belongs in the base class, and I word the comments to speak of body fields. The accumulation comment becomes false and has to be rewritten.

Tests should decode two payloads into one protoRspMsgBoardInfo and check that only the second set remains, including when the second count is 0. One should keep a reference to the first list and confirm that it still has its entries afterwards. For each message, a payload cut off inside the body should leave every body member at its earlier value, provided the read throws. A plain pack and decode round trip on a fresh instance should still return the same values.

@@ -4,7 +4,9 @@
  * entries. Each packData writes the header, then its fields in a fixed order, then the tail. Each
  * getData reads the header and then the same fields in the same order, so the two methods must
  * always be changed together. The byte[] constructors decode at once, while the parameterless ones
- * leave fields at their defaults so they can be filled and packed.
+ * leave fields at their defaults so they can be filled and packed. getData may be called again on
+ * an instance that already holds data: the body fields are replaced as a whole once all of them
+ * have been read, so a read that throws leaves the previous body in place.
  */
 using System.Collections.Generic;
 
@@ -35,10 +37,19 @@
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
-            ba.read(ref phoneNum);
-            ba.read(ref postCode);
-            ba.read(ref address);
-            ba.read(ref name);
+            string newPhoneNum = null;
+            string newPostCode = null;
+            string newAddress = null;
+            string newName = null;
+            ba.read(ref newPhoneNum);
+            ba.read(ref newPostCode);
+            ba.read(ref newAddress);
+            ba.read(ref newName);
+            // Assigned only after the last read, so a failed decode cannot mix two addresses.
+            phoneNum = newPhoneNum;
+            postCode = newPostCode;
+            address = newAddress;
+            name = newName;
         }
     }
 
@@ -65,9 +76,17 @@
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
-            ba.read(ref result);
-            ba.read(ref token);
-            ba.read(ref desc);
+            uint newResult = 0u;
+            string newToken = null;
+            string newDesc = null;
+            ba.read(ref newResult);
+            ba.read(ref newToken);
+            ba.read(ref newDesc);
+            // Assigned only after the last read, so result always belongs to the same payload as
+            // token and desc.
+            result = newResult;
+            token = newToken;
+            desc = newDesc;
         }
     }
 
@@ -103,8 +122,10 @@
             getHeader(ba);
             uint count = 0u;
             ba.read(ref count);
-            // Entries are appended to the existing list rather than replacing it, so calling
-            // getData twice on one instance keeps both sets of entries; a count of 0 adds nothing.
+            // Entries are collected in a new list that replaces the old one after the loop, so
+            // only this payload's entries remain; a count of 0 gives an empty list. The old list
+            // is not cleared, because code that received it earlier may still be using it.
+            List<MsgBoardInfo> entries = new List<MsgBoardInfo>();
             for (uint i = 0u; i < count; i++)
             {
                 MsgBoardInfo info = new MsgBoardInfo();
@@ -117,8 +138,9 @@
                 ba.read(ref info.vip);
                 ba.read(ref info.content);
                 ba.read(ref info.publishTime);
-                msgBoardInfo.Add(info);
+                entries.Add(info);
             }
+            msgBoardInfo = entries;
         }
     }
 }
